A stock movement line keeps incoming and outgoing figures apart, so anyone wanting its effect on stock must subtract them by hand and get the sign right. Let a line report its signed net quantity and total, in both its own unit and base units.

The record stores quantity, cost and total separately for incoming and outgoing stock, once in the line's unit and once in base units. Nothing on it says what the line does to stock overall. That answer is always incoming minus outgoing, yet each reader has to write the subtraction again, pairing the right fields and keeping unit and base figures apart. The item movement window keeps running balances per item in both measures, so this is a question the program really asks.

I want the record to answer with two methods, one for the line's unit and one for base units, each returning quantity and total together. A single signed figure from Factor would be shorter, but the base figures are stored in their own right and I should not derive them a second way. I prefer methods to read-only properties because a public getter could be picked up by whatever saves or binds these records, and that would probably alter stored data. I leave cost out: it reads as a price per unit, and subtracting one price from another says nothing about stock.

Take an outgoing line with OutgoingQuantityBase 24, OutgoingTotalBase 120 and incoming figures at 0. Today a reader finds 0 and 24 and has to choose the sign; the base method gives a quantity of -24 and a total of -120. If a line carried 10 in and 4 out, the net quantity would be 6. An untouched record gives zero for both, since the amounts default to 0.

Unit nets must not be added across lines held in different units, so the comment on that method should say so. The opening comment claims no behaviour beyond the display name and needs to mention the net as well. Tests should pin the sign for an incoming and an outgoing line, a line with both sides filled, and unit and base figures that differ, so that a mixed-up field shows. No stored figure changes.

@@ -1,5 +1,6 @@
 /*
- * Holds one stock movement line as settable data, with no behaviour beyond its display name. The
+ * Holds one stock movement line as settable data, with no behaviour beyond its display name and
+ * the net of its incoming and outgoing figures. The
  * item, unit, store, cost center, group, brand and both variant choices each appear as an id with
  * a copied code or name beside it. Amounts come as six incoming and six outgoing figures, and
  * tracking entries are attached for the name shown.
@@ -76,6 +77,22 @@
         public decimal OutgoingCostBase { get; set; }
         public decimal OutgoingTotalBase { get; set; }
         /// <summary>
+        /// Incoming minus outgoing in the line's own unit, negative when the line takes stock out.
+        /// Do not add these up across lines held in different units; use the base figures for that.
+        /// </summary>
+        public (decimal Quantity, decimal Total) GetNetMovementUnit()
+        {
+            return (IncomingQuantityUnit - OutgoingQuantityUnit, IncomingTotalUnit - OutgoingTotalUnit);
+        }
+        /// <summary>
+        /// Incoming minus outgoing in base units, negative when the line takes stock out. Reads the
+        /// stored base figures and does not apply Factor.
+        /// </summary>
+        public (decimal Quantity, decimal Total) GetNetMovementBase()
+        {
+            return (IncomingQuantityBase - OutgoingQuantityBase, IncomingTotalBase - OutgoingTotalBase);
+        }
+        /// <summary>
         /// Starts as an empty list rather than null and feeds DisplayArabicName.
         /// </summary>
         public List<BeginningInventoryTrackingRecord> TrackingEntries { get; set; } = new();
